SimpleStringRequester accepts calls but does no work. Handlers added to DownloadCompleted or DownloadProgressChanged are dropped, DownloadStringAsync requests nothing, and StopDownloadString stops nothing, so a caller waits forever without an error.

A download should really run and report progress and completion to current subscribers, with the requester as sender. Stopping should end the running download and report it as cancelled. Starting another while one is running should abandon the first, and only the newest should report. The WebClient property should give the client in use, and null once its download has completed. A null address should fail as WebClient itself fails.

The class promises an event-based string download, but none of its parts is connected to another. Both events have explicit add and remove accessors with empty bodies, so a subscriber is accepted by the syntax and then forgotten. DownloadStringAsync, StopDownloadString, SetupWebClient and ResetWebClient have empty bodies too, the WebClient getter always returns null, and the two handlers swallow whatever they are given. The result is silence: no result, no error and no exception, which is the hardest kind of failure for a caller to notice.

Repairing only one part would not help. If DownloadStringAsync started a request but the accessors still ignored their value, the text would arrive and go nowhere. If the accessors kept the delegates but nothing raised them, the caller would still wait. So the whole path has to work together: the accessors combine and remove delegates, SetupWebClient creates a client and attaches both handlers, and the handlers pass the arguments on to the requester's own subscribers.

The main choice is between one long-lived WebClient and a new one per request. A WebClient refuses a second asynchronous operation while one is in progress and throws NotSupportedException, and cancelling is itself asynchronous, so cancelling and immediately reusing the same instance is not dependable. SetupWebClient and ResetWebClient already suggest a client that comes and goes, so I take a new one for each request. DownloadStringAsync resets whatever is there, sets up a new client and starts it.

ResetWebClient detaches both handlers before it cancels. That order matters, because a cancelled client still raises its completed event, and a superseded request must not look like the outcome of the new one. It cancels only if the client is still busy, so the same method also serves for tidying up after a normal completion. A request that has finished but whose completion is still queued is covered as well when everything happens on one UI thread, since by the time the queued call runs there is no handler left on that client.

StopDownloadString behaves differently on purpose. It only asks the client to cancel and leaves the handlers attached, so subscribers receive DownloadCompleted with Cancelled set. The argument type already carries that flag, and a form that disables a button during a download probably needs the signal to enable it again. Detaching silently there would bring back the endless wait in another shape. With no client present, stopping remains a harmless call. If the response has already finished when the stop arrives, the real result is reported instead of a cancellation, which I accept.

In HandleDownloadCompleted I reset before raising the event. A subscriber may well start the next download from inside its handler, for example to retry. If the reset came afterwards, it would detach and cancel the client that the subscriber had just started. Disposing the client first does no harm to the arguments, because they already hold the string or the error. Both handlers copy the delegate to a local before the null check, so an unsubscribe in between cannot cause a null call, and both pass the requester as sender.

Take an address whose body is the text "ok", with one subscriber on DownloadCompleted. Under the present lines the subscriber is never stored, DownloadStringAsync returns at once and the handler runs zero times. Under the new lines it runs once, with Result equal to "ok", and WebClient is null again by then. Now take two calls in a row, A and then B, with A still running. Today neither reports. Afterwards A is cancelled without a report and the subscriber hears once, about B. If StopDownloadString follows a single running request, the subscriber hears once with Cancelled true.

Failures need no extra handling. A network or server error reaches the subscriber through the Error property of the completed arguments, as WebClient does it. A null address is different: WebClient throws ArgumentNullException from the call itself, and I let that through instead of ignoring it as now. In that case an idle client stays in the field until the next start replaces it, which is harmless. The class is not meant for simultaneous calls from several threads, and I add no locking.

Tests should pin down delivery to a subscriber, no delivery after unsubscribing, one cancelled completion after a stop, a single report when a second start overtakes the first, and a start made from within the completion handler. Any existing caller of the WebClient property still has to expect null when nothing is running; that probably holds, since null is all it can get today.

@@ -29,43 +29,69 @@
         public event EventHandler<DownloadStringCompletedEventArgs> DownloadCompleted
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-            add { }
+            add { downloadCompleted += value; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-            remove { }
+            remove { downloadCompleted -= value; }
         }
 
         public event EventHandler<DownloadProgressChangedEventArgs> DownloadProgressChanged
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-            add { }
+            add { downloadProgressChanged += value; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-            remove { }
+            remove { downloadProgressChanged -= value; }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void DownloadStringAsync(Uri uri)
         {
+            // A busy WebClient rejects a second request, so each download gets its own client.
+            ResetWebClient();
+            SetupWebClient();
+            webClient.DownloadStringAsync(uri);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void StopDownloadString()
         {
+            // The handlers stay attached, so DownloadCompleted is raised with Cancelled set.
+            if (webClient != null)
+            {
+                webClient.CancelAsync();
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         private void SetupWebClient()
         {
+            webClient = new WebClient();
+            webClient.DownloadProgressChanged += HandleDownloadProgressChanged;
+            webClient.DownloadStringCompleted += HandleDownloadCompleted;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         private void ResetWebClient()
         {
+            if (webClient == null)
+            {
+                return;
+            }
+
+            // Detach first, so that an abandoned download reports nothing.
+            webClient.DownloadProgressChanged -= HandleDownloadProgressChanged;
+            webClient.DownloadStringCompleted -= HandleDownloadCompleted;
+            if (webClient.IsBusy)
+            {
+                webClient.CancelAsync();
+            }
+            webClient.Dispose();
+            webClient = null;
         }
 
         public WebClient WebClient
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-            get { return null; }
+            get { return webClient; }
         }
 
         /// <summary>
@@ -74,6 +100,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         private void HandleDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            EventHandler<DownloadProgressChangedEventArgs> handler = downloadProgressChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -82,6 +113,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         private void HandleDownloadCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            // Reset before raising, so that a subscriber can start the next download.
+            ResetWebClient();
+            EventHandler<DownloadStringCompletedEventArgs> handler = downloadCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
